The remote calls report failure through a status code, but a malformed IP string does not follow that rule in HTTPPing, RemoteExeucte, DeleteFile, GetFile and PutFile: it escapes as a FormatException. Request and HTTPRequest already answer the same mistake with RAXferStatus.ParamError. Make the other five do so too, without contacting the agent. HTTPPing should then leave its pong data null, and RemoteExeucte should give exit code -1 and empty output, so the result cannot pass for a successful run. Null addresses, valid addresses and native statuses must behave as they do today.

HTTPPing, RemoteExeucte, DeleteFile, GetFile and PutFile all begin by calling BuildRAXferTarget and then pass the result by reference to a native export. Each of them returns an int status, so a caller naturally compares that int with 0 and expects every failure to arrive that way. The weak point is the first step. BuildRAXferTarget parses the IP string with IPAddress.Parse, and a malformed string makes that throw FormatException. None of the five methods catches it, so the exception passes straight through a method whose signature promises a status.

The comment on BuildRAXferTarget already states the inconsistency: Request and HTTPRequest turn the exception into ParamError, and the other callers let it propagate. The same wrong address therefore has two different outcomes, depending on which remote call receives it. I see no reason for a file copy to treat a bad address differently from an HTTP request.

It matters for real callers. The provisioning service calls Initialize, then tests whether PutFile returned 0, then calls RemoteExeucte, and calls Terminate at the end. If PutFile throws, the comparison is never made, and Terminate is probably skipped too unless something further out handles it. With a status, that service can take the failure path it already has for a copy that did not work. I still have to check that RAXferStatus.ParamError is non-zero, but it must be if 0 means success.

I catch FormatException in each of the five methods and return RAXferStatus.ParamError. Making BuildRAXferTarget swallow the error is not an alternative, because it returns a struct and has no way to report failure. Falling back to an ipAddress of 0 would be worse: 0 already means that no address was given and that the host name identifies the target, so a typing mistake would silently become a different request.

I keep each try block around the BuildRAXferTarget call alone. The native call stays outside it, and in HTTPPing so does everything that follows. A FormatException raised anywhere else would then still surface as what it is, instead of being reported as a bad parameter. The compiler accepts this shape, because the catch block returns, so target is definitely assigned by the time it is passed by reference.

RemoteExeucte needs more care, because it has two out parameters that must be assigned before an early return. The provisioning service ignores the returned status of RemoteExeucte and receives the exit code in its rc variable, so an exit code of 0 after a refused address would look like a clean run. I use -1 for the exit code and an empty string for the output. I assign them only inside the catch block. If I set them at the top of the method, a native call that fails without writing the exit code would leave -1 where the caller's earlier value remains today, and that path should not change.

Take PutFile with the address "10.1.2.300". Under the present lines, IPAddress.Parse rejects the last part, FormatException leaves PutFile, and RAXferPutFile is never called. Under the new lines, RAXferPutFile is still not called, but PutFile returns RAXferStatus.ParamError. RemoteExeucte with "agent01" as the address throws today. Afterwards it returns ParamError with exitcode -1 and appStdOut "". With "127.0.0.1", both methods build the same target and return the same native status as before.

A null address is not affected, since BuildRAXferTarget leaves ipAddress at 0 for it and the native side gets its chance with the host name. An empty string is different: it is not null, so it reaches the parser, fails there, and now comes back as ParamError. In HTTPPing the pong data stays null on this path, which matches how a failed ping should look to its caller. Any code that deliberately catches FormatException around these five methods would stop seeing it. That is the one compatibility cost, and it is the purpose of the change.

Several comments become false and have to follow. The one on BuildRAXferTarget must no longer say that other callers let the exception propagate. The summary of DeleteFile says that the native status is returned directly, and the summary of RemoteExeucte says that the exit code and output are whatever the native call writes, so both need the exception spelled out. The overview at the top of the file should mention ParamError as well, because it currently describes only native statuses.

A test should call each of the five methods with "agent01" and with an empty string, and expect ParamError and no exception. These cases should need no remote agent, because the methods return before the native call. The RemoteExeucte case should also pin the exit code at -1 and the output at an empty string, and the HTTPPing case should pin null pong data. Checking that null and valid addresses still reach the native library needs raxfer.dll, so that part probably belongs in an integration test.

@@ -3,7 +3,8 @@
  * copying files, and sending raw or HTTP requests. Each remote call turns an IP string and host
  * name into a packed RAXferTarget with BuildRAXferTarget and passes it by reference. It then
  * returns the native status unchanged, where 0 means success and RAXferStatus.GetStatusString
- * gives the text for other values. The Initialize overloads set the key pair path and optional
+ * gives the text for other values. A malformed IP string is reported as RAXferStatus.ParamError
+ * before the native side is called. The Initialize overloads set the key pair path and optional
  * NTLM users, and Terminate shuts the library down. Response buffers are copied into managed
  * arrays and released with RAXferFreeResponse.
  */
@@ -218,8 +219,8 @@
 		}
         /// <summary>
         /// A null address leaves ipAddress at 0, so the host name is all that identifies the
-        /// target. A malformed address makes IPAddress.Parse throw FormatException. Request and
-        /// HTTPRequest turn that into ParamError, and the other callers let it propagate.
+        /// target. A malformed address makes IPAddress.Parse throw FormatException. Every public
+        /// method that takes an address turns that into ParamError.
         /// </summary>
         internal static RAXferTarget BuildRAXferTarget(string ipAddress , string hostName)
 		{
@@ -325,7 +326,16 @@
 			string data;
 			// The target is built from the address with an empty host name, and empty ping options
 			// are sent.
-			RAXferTarget target = BuildRAXferTarget(ipAddress , "");
+			RAXferTarget target;
+			try
+			{
+				target = BuildRAXferTarget(ipAddress , "");
+			}
+			catch(FormatException)
+			{
+				// malformed address, xmlPongData stays null
+				return RAXferStatus.ParamError;
+			}
 
 			// execute the remote method
 			int status = RAXferHTTPPing(ref target , "" , out data);
@@ -347,33 +357,70 @@
 		}
 		/// <summary>
 		/// bWait becomes 1 or 0 for the native flag. The exit code and output are whatever the
-		/// native call writes.
+		/// native call writes. A malformed address returns ParamError with an exit code of -1 and
+		/// empty output, and the native call is not made.
 		/// </summary>
 		public static int RemoteExeucte(string ipAddress , string hostname , string app , string cmdLine , bool bWait , out int exitcode , out string appStdOut)
 		{
-			RAXferTarget target = BuildRAXferTarget(ipAddress , hostname);
+			RAXferTarget target;
+			try
+			{
+				target = BuildRAXferTarget(ipAddress , hostname);
+			}
+			catch(FormatException)
+			{
+				// nothing was run, so don't let the exit code look like success
+				exitcode = -1;
+				appStdOut = "";
+				return RAXferStatus.ParamError;
+			}
 			return RAXferExecute(ref target , app , cmdLine , System.Convert.ToInt32(bWait) , ExecuteTimeout , out exitcode , out appStdOut);
 		}
 		/// <summary>
-		/// Returns the native status directly; 0 means success.
+		/// Returns the native status directly; 0 means success. A malformed address returns
+		/// ParamError.
 		/// </summary>
 		public static int DeleteFile(string ipAddress , string hostname , string pathname)
 		{
-			RAXferTarget target = BuildRAXferTarget(ipAddress , hostname);
+			RAXferTarget target;
+			try
+			{
+				target = BuildRAXferTarget(ipAddress , hostname);
+			}
+			catch(FormatException)
+			{
+				return RAXferStatus.ParamError;
+			}
 			return RAXferDeleteFile(ref target , pathname);
 		}
 		/// <summary>
 		/// GetFile and PutFile differ only in the export they call. Both paths are passed as ANSI
-		/// strings.
+		/// strings. A malformed address returns ParamError.
 		/// </summary>
 		public static int GetFile(string ipAddress , string hostname , string sourcePathname , string destPathname)
 		{
-			RAXferTarget target = BuildRAXferTarget(ipAddress , hostname);
+			RAXferTarget target;
+			try
+			{
+				target = BuildRAXferTarget(ipAddress , hostname);
+			}
+			catch(FormatException)
+			{
+				return RAXferStatus.ParamError;
+			}
 			return RAXferGetFile(ref target , sourcePathname , destPathname);
 		}
 		public static int PutFile(string ipAddress , string hostname , string sourcePathname , string destPathname)
 		{
-			RAXferTarget target = BuildRAXferTarget(ipAddress , hostname);
+			RAXferTarget target;
+			try
+			{
+				target = BuildRAXferTarget(ipAddress , hostname);
+			}
+			catch(FormatException)
+			{
+				return RAXferStatus.ParamError;
+			}
 			return RAXferPutFile(ref target , sourcePathname , destPathname);
 		}
 
